The underline flag in font styles is stored, copied and reported, but nothing ever draws it. A styled run ignores it. A run with strikeout gets a strikethrough that would also push out any other decoration. A SimpleText shown in a TextBlock, including the block it measures with, never shows it either. Reading styles back from a TextBlock is not possible, so underline cannot be recovered from one.

Underline should appear wherever WPF can show it. It should combine with strikeout on runs. TextBlocks should be fillable from their current look, underline included. Plain controls stay as they are, since they have no underline property.

Today `FontStyles` holds an `Underline` bool next to the WPF `Style` and `Weight`. The constructor sets it, `IsUnderline` returns it, and the copy constructor of `Font` passes it along through `iFnt.GetStyle().IsUnderline()`. So the value survives every copy, but it is never turned into a visible property. The flag is effectively write-only data.

In `Run.ToFlowInline` the only decoration logic is that a set `Strikeout` assigns `System.Windows.TextDecorations.Strikethrough` to `run.TextDecorations`. Underline is never looked at. Even if someone bolted on an underline line there, assigning `TextDecorations` a second time would replace the strikethrough, not add to it. A run that is both underlined and struck out cannot be expressed by assigning the stock collections one after the other. That is the real cause: the decorations have to be built as one collection.

`SimpleText` has two `SetControlProperties` overloads. The `Control` overload cannot do anything about underline, because a WPF `Control` has no text decoration property. The same limitation is already the reason `FontStyles.FillFromControl` leaves `Underline` unchanged. The `TextBlock` overload has no such excuse: `TextBlock.TextDecorations` exists, and `Measure` goes through this overload on `tb`. An underlined `SimpleText` laid out in a TextBlock shows no underline today.

The reverse direction is missing too. `FillFromControl` exists on `FontStyles`, `Font` and `SimpleText`, but only for `Control`. There is no matching way to read family, size, weight, style, color and underline back from a `TextBlock`. Yet the class already treats `TextBlock` as a first-class target on the setting side.

I want one place that knows how a style becomes decorations, so I put a method on `FontStyles`, `ToTextDecorations(bool strikeout)`. `FontStyles` owns `Underline`, but strikeout lives on `ExtFontStyles`, so strikeout comes in as a parameter. The method builds a new `TextDecorationCollection`. It adds `TextDecorations.Underline` when `Underline` is set and `TextDecorations.Strikethrough` when `strikeout` is true, using the collection's `Add(IEnumerable<TextDecoration>)` overload. Then it freezes the collection. Freezing matches the stock collections, which are frozen too, and lets the result be shared safely.

I considered returning null when neither flag applies. I chose an empty collection instead, because a TextBlock handed to `SetControlProperties` may be reused for different text. Assigning an empty collection clears an underline left by the previous text. That mirrors how the method already resets weight and style to Normal before checking bold and italic.

In `ToFlowInline` I replace the lone strikeout assignment with a call to `ToTextDecorations(ExtendedFontStyles.Strikeout)` on `UsedFont.Style`. I assign the result only when its `Count` is above zero. A run with neither flag therefore keeps its default decorations, exactly as it does today when no assignment happens. A run with strikeout only gets a collection holding just the strikethrough, which renders the same as the stock collection it got before. The method already reads `UsedFont.Style.Weight` and `UsedFont.Style.Style` directly off the public fields, so reaching `Style` the same way fits.

The alternative the code suggests is to write the same `if`-chains inline in both `ToFlowInline` and the `TextBlock` overload, and maybe later in more places. That duplicates the combining rule, and it is exactly what leads to the overwrite bug. A single builder keeps the "both at once" case correct everywhere.

For reading back, I add `FillFromControl(TextBlock)` overloads next to the existing `Control` ones on `FontStyles`, `Font` and `SimpleText`. Overloads rather than new names match how `SimpleText` already pairs `SetControlProperties(Control)` with `SetControlProperties(TextBlock)`. Since `TextBlock` does not derive from `Control`, overload resolution is never ambiguous. Existing calls with a `Control`, such as the popup label that calls `text.SetControlProperties(this)`, bind exactly as before.

The `FontStyles` overload copies weight and style, and sets `Underline` from whether any decoration in the block's collection has `Location == TextDecorationLocation.Underline`. A private helper does that scan and treats a null collection as no underline. Checking the location is more tolerant than comparing against the stock `TextDecorations.Underline` instance: a block decorated with a custom-pen underline, or with underline plus strikethrough, still counts as underlined.

Strikethrough on a TextBlock is not read back. `SimpleText` has no strikeout concept, so there is nowhere to put it. The `Font` overload takes family and size the way its `Control` sibling does and delegates the rest to `Style`. The `SimpleText` overload takes the foreground brush with the same `SolidColorBrush` cast, so it shares the `InvalidCastException` behaviour for other brush types.

Two examples make the difference concrete. Take `new Font("Segoe UI", 12, false, false, true)` wrapped in an `ExtFontStyles` with strikeout true and no sub- or superscript. Today `ToFlowInline` yields a 12-point run decorated with strikethrough only. With the new lines it carries a two-element collection, underline then strikethrough, and the size stays 12. With strikeout false the run gets an underline where it has none today.

Now take a `SimpleText` built from that font and call `Measure(200)`. Today `tb` is laid out with no decorations. Now `tb.TextDecorations` holds the underline. An underline draws within the line box, so the width and height that `GetWidth` and `GetHeight` report should not change. Probably nothing depends on exact pixel output here, but that still has to be checked.

Comments need care. The file header says `SimpleText` applies a font and color. It should now mention underline on TextBlocks and keep the note that controls get font and color only. The `Control` overload's summary should state plainly that underline is not applied there and why, so nobody takes the asymmetry for an oversight. The `TextBlock` overload's summary should say it also sets decorations and clears stale ones. The strikeout line in `ToFlowInline` has no comment of its own, so none goes with it.

Edge cases: `ToTextDecorations(false)` on a non-underlined style returns an empty frozen collection, never null, so callers need no null check. Runs skip the assignment in that case. Subscript and superscript only touch `BaselineAlignment` and `FontSize` and stay independent of decorations. `Font(IFont)` still copies underline through the interface, so copies keep rendering it. Nothing stored or exchanged through the interfaces changes shape.

A test should pin down several things. `ToFlowInline` with underline and strikeout yields a collection containing both locations. With neither, the run's `TextDecorations` is left at its default. Calling `SetControlProperties(TextBlock)` twice on the same block, first with underlined text and then with plain text, ends with an empty collection. `FillFromControl(TextBlock)` on a block carrying a strikethrough-only collection sets `Underline` false, and on an underline-plus-strikethrough block sets it true.

@@ -3,8 +3,9 @@
  * IRun interfaces and turns it into WPF property values. FontStyles and Font keep WPF style,
  * weight and family objects. The constructors that take an interface rebuild everything from its
  * getters, so the copy gets new Font objects of its own. SimpleText applies a font and color to a
- * control or TextBlock and measures text with a private TextBlock, while ExtFontStyles adds color
- * and effect flags that Run turns into a styled WPF Run for a given piece of content.
+ * control or TextBlock, plus the underline on a TextBlock, and measures text with a private
+ * TextBlock, while ExtFontStyles adds color and effect flags that Run turns into a styled WPF Run
+ * for a given piece of content. Underline and strikeout are combined into one set of decorations.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +40,46 @@
         {
             Weight = control.FontWeight;
             Style = control.FontStyle;
+        }
+
+        /// <summary>
+        /// Copies weight and style from the TextBlock and sets Underline from its decorations. Any
+        /// decoration placed at the underline location counts, and other decorations such as a
+        /// strikethrough are ignored.
+        /// </summary>
+        public void FillFromControl(System.Windows.Controls.TextBlock txtBlock)
+        {
+            Weight = txtBlock.FontWeight;
+            Style = txtBlock.FontStyle;
+            Underline = HasUnderline(txtBlock.TextDecorations);
+        }
+
+        /// <summary>
+        /// Builds one frozen collection holding an underline when Underline is set and a
+        /// strikethrough when strikeout is true, so both can be shown together. The collection is
+        /// empty, never null, when neither applies.
+        /// </summary>
+        public TextDecorationCollection ToTextDecorations(bool strikeout)
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (Underline)
+                decorations.Add(TextDecorations.Underline);
+            if (strikeout)
+                decorations.Add(TextDecorations.Strikethrough);
+            decorations.Freeze();
+            return decorations;
+        }
+
+        private static bool HasUnderline(TextDecorationCollection decorations)
+        {
+            if (decorations == null)
+                return false;
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +144,16 @@
             Family = control.FontFamily;
             Size = control.FontSize;
             Style.FillFromControl(control);
+        }
+
+        /// <summary>
+        /// Same as the Control overload, but the TextBlock's decorations also set Underline.
+        /// </summary>
+        public void FillFromControl(System.Windows.Controls.TextBlock txtBlock)
+        {
+            Family = txtBlock.FontFamily;
+            Size = txtBlock.FontSize;
+            Style.FillFromControl(txtBlock);
         }
 
         public string GetFontFamilyName()
@@ -170,7 +221,8 @@
 
         /// <summary>
         /// Weight and style are reset to Normal before the bold and italic checks, so a value left
-        /// on a reused control by earlier text does not carry over.
+        /// on a reused control by earlier text does not carry over. Underline is not applied,
+        /// because a WPF Control has no text decoration property.
         /// </summary>
         public void SetControlProperties(System.Windows.Controls.Control control)
         {
@@ -186,8 +238,10 @@
         }
 
         /// <summary>
-        /// Same steps as the Control overload. TextBlock does not derive from Control, so it needs
-        /// its own overload, and Measure uses this one on tb.
+        /// Same steps as the Control overload, and the underline is applied as well. The
+        /// decorations are always assigned, so an underline left by earlier text is cleared.
+        /// TextBlock does not derive from Control, so it needs its own overload, and Measure uses
+        /// this one on tb.
         /// </summary>
         public void SetControlProperties(System.Windows.Controls.TextBlock txtBlock)
         {
@@ -200,6 +254,7 @@
             if (font.GetStyle().IsItalic())
                 txtBlock.FontStyle = System.Windows.FontStyles.Italic;
             txtBlock.Foreground = txtColor;
+            txtBlock.TextDecorations = font.Style.ToTextDecorations(false);
         }
 
         /// <summary>
@@ -211,6 +266,16 @@
         {
             txtColor = (SolidColorBrush)control.Foreground;
             font.FillFromControl(control);
+        }
+
+        /// <summary>
+        /// Same as the Control overload, and the underline is read back from the TextBlock's
+        /// decorations. The Foreground must be a SolidColorBrush here too.
+        /// </summary>
+        public void FillFromControl(System.Windows.Controls.TextBlock txtBlock)
+        {
+            txtColor = (SolidColorBrush)txtBlock.Foreground;
+            font.FillFromControl(txtBlock);
         }
 
         /// <summary>
@@ -395,8 +460,11 @@
             else
                 run.FontSize = ExtendedFontStyles.UsedFont.Size;
 
-            if (ExtendedFontStyles.Strikeout)
-                run.TextDecorations = System.Windows.TextDecorations.Strikethrough;
+            // Underline and strikeout go into one collection so neither replaces the other. With
+            // neither set the run keeps its default decorations.
+            TextDecorationCollection decorations = ExtendedFontStyles.UsedFont.Style.ToTextDecorations(ExtendedFontStyles.Strikeout);
+            if (decorations.Count > 0)
+                run.TextDecorations = decorations;
 
             // The run gets the brush instance from ExtendedFontStyles, not a copy of it.
             run.Foreground = ExtendedFontStyles.TxtColor;
